When an admin prints the shift cut in the global view ("Global (todos)"), the preview holds only one combined ticket. Nobody can tell from it how much each worker took in or spent, so each person's cash can't be checked against paper without reprinting worker by worker. Each reprint regenerates the cut, so each slip gets a slightly different end time. Printing the global cut should also give one slip per active worker who had movement, all over the same range as the global totals. Printing for one worker, and printing by a non-admin, should stay as they are.

Today the print handler calls Generar so `_ultimo` holds a fresh result. It reads the selected user id from Seleccion and fetches rentals and expenses for `c.Desde` and `c.Hasta`. It builds a single ticket with TicketBuilder.CorteTurno and opens TicketPreviewWindow with `new[] { s }`. That array parameter suggests the preview window already handles several tickets. This view only ever passes one.

For an admin in global mode, that one ticket is the sum over everybody. The combo already lists every active worker, so the view knows who to break down. What's missing is a way to print the breakdown together with the total.

The naive workaround is to pick each worker in the combo and print again. That is not equivalent. Generar resets `hasta` to `DateTime.Now` on every call, so each reprint covers a wider range than the global slip printed earlier. The per-worker slips could then fail to add up to the global one. The fix has to compute every worker's cut from the global cut's own stored range, `c.Desde` and `c.Hasta`, not from new clock readings. This matches the existing comment about reusing the stored range so lists match totals.

The worker list is currently built inline in the constructor and only reaches the combo as ItemsSource. I'll keep it in a readonly field, `_trabajadores`, filled from the same `_usuarios.GetAll().Where(u => u.Activo)` projection. The combo list then becomes the global option plus that field's contents, so the combo shows exactly what it shows today. Reading `CmbTrabajador.ItemsSource` back and skipping the null entry would also work. But that ties printing to the shape of the combo's binding, while a field says plainly what it is for. For non-admins the field stays empty, because the constructor only fills it inside the `if (admin)` branch.

A new private helper, CortesPorTrabajador, takes the global CorteTurno. For each worker in `_trabajadores` it calls `_repo.CorteDeTurno(t.Id, global.Desde, global.Hasta, t.Nombre)`, the same call Generar makes, with the worker's id and name. It skips workers whose `RentasNuevas`, `Abonos` and `Gastos` are all zero, so the preview doesn't fill up with empty slips for people who did nothing this shift. It returns pairs of the cut and the user id, because the rental and expense lists are keyed by id rather than by the cut.

The print handler then builds a list of (cut, id) pairs, starting with the existing `(c, usuarioId)`. It appends the per-worker pairs only when `AppSession.IsAdmin` holds and `usuarioId` is null. The IsAdmin check matters. For a non-admin, Seleccion returns `u?.Id`, which is null if `AppSession.Current` is somehow null. Without the check that case would be mistaken for the global view. Each pair becomes a ticket through TicketBuilder.CorteTurno with RentasDeTurno and GastosDeTurno over `c.Desde` and `c.Hasta`. The result goes to TicketPreviewWindow as an array.

I project with Select and ToArray instead of declaring a list of tickets. That way I never name TicketBuilder's return type: the array has the same element type that `new[] { s }` produces today, so the preview window's parameter is satisfied in the same way. The window title stays "Corte de turno · " plus `c.Usuario`. Generar is untouched, so the screen itself, the grid and the totals behave exactly as before. MainWindow and the screenshot tool only construct the view, and that path is unchanged apart from filling the field.

Take an example: an admin in global mode with active workers A and B. A made 3 rentals in the shift and B made none, with no payments or expenses. Today printing shows one ticket, the global one. With the new code it shows two: the global ticket first, then A's, both covering the same login-to-print range. B's slip is left out because all three of B's figures are zero. If the admin instead picks A in the combo, `usuarioId` is A's id, so the condition is false and the output is one ticket, exactly as now. An employee printing their own shift also gets one ticket, unchanged.

Edge cases: a worker deactivated after the view opened still gets a slip, and one activated later does not, until the view is recreated. That is the same staleness the combo already has. Printing global mode costs one extra CorteDeTurno call per active worker, plus two list queries per worker with movement. That is acceptable for an occasional print on a small staff. A worker with only expenses, or only payments, still gets a slip, since the skip needs all three figures to be zero. The header comment at the top of the view gets a sentence about the extra slips in global mode, and the stored-range comment moves so it describes every slip, not just one.

A test should check three things. In global mode the first slip is the global one and the remaining slips follow `_trabajadores` order. Each slip uses the identical `Desde`/`Hasta` of the global cut. Workers with all-zero figures are left out. It should also confirm that choosing a specific worker, or running as a non-admin, still produces exactly one ticket.

@@ -4,6 +4,8 @@
  * the global view in a combo box, and any other user sees only their own shift. Generar asks
  * ReporteRepository for the totals and keeps the result in _ultimo. The print handler regenerates
  * first, then fetches the rental and expense lists for that same stored range to build the ticket.
+ * When an admin prints the global view, the preview also holds one slip per active worker with
+ * movement, each computed over the global cut's own range so the slips add up to its totals.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     /// Last result shown by Generar; printing reads its Desde, Hasta and Usuario.
     /// </summary>
     private CorteTurno? _ultimo;
+    /// <summary>
+    /// Active workers offered in the combo (admins only); printing the global cut breaks it down
+    /// over this list.
+    /// </summary>
+    private readonly List<Opcion> _trabajadores = new();
 
     public CorteTurnoView()
     {
@@ -32,8 +39,9 @@
         {
             // The first option has a null Id, and a null usuarioId is what requests the global,
             // all-workers cut.
+            _trabajadores.AddRange(_usuarios.GetAll().Where(u => u.Activo).Select(u => new Opcion(u.Id, u.Nombre)));
             var opciones = new List<Opcion> { new(null, "Global (todos)") };
-            opciones.AddRange(_usuarios.GetAll().Where(u => u.Activo).Select(u => new Opcion(u.Id, u.Nombre)));
+            opciones.AddRange(_trabajadores);
             CmbTrabajador.ItemsSource = opciones;
             CmbTrabajador.DisplayMemberPath = "Nombre";
             CmbTrabajador.SelectedIndex = 0;
@@ -83,12 +91,34 @@
         Generar();
         var c = _ultimo!;
         var usuarioId = Seleccion().UsuarioId;
-        // Reuses c.Desde and c.Hasta rather than new times, so the listed rentals and expenses
-        // match the printed totals.
-        var rentas = _repo.RentasDeTurno(usuarioId, c.Desde, c.Hasta);
-        var gastos = _repo.GastosDeTurno(usuarioId, c.Desde, c.Hasta);
-        var s = TicketBuilder.CorteTurno(c, rentas, gastos);
-        new TicketPreviewWindow("Corte de turno · " + c.Usuario, new[] { s }) { Owner = Window.GetWindow(this) }.ShowDialog();
+        var cortes = new List<(CorteTurno Corte, long? UsuarioId)> { (c, usuarioId) };
+        // An admin printing the global cut also gets one slip per active worker with movement, so
+        // each worker can square their own cash against the same range.
+        if (AppSession.IsAdmin && usuarioId == null)
+            cortes.AddRange(CortesPorTrabajador(c));
+        // Every slip reuses c.Desde and c.Hasta rather than new times, so the listed rentals and
+        // expenses match the printed totals.
+        var tickets = cortes
+            .Select(x => TicketBuilder.CorteTurno(
+                x.Corte,
+                _repo.RentasDeTurno(x.UsuarioId, c.Desde, c.Hasta),
+                _repo.GastosDeTurno(x.UsuarioId, c.Desde, c.Hasta)))
+            .ToArray();
+        new TicketPreviewWindow("Corte de turno · " + c.Usuario, tickets) { Owner = Window.GetWindow(this) }.ShowDialog();
+    }
+
+    // Builds one cut per active worker over the global cut's own range, skipping workers with no
+    // rentals, payments or expenses so the preview does not fill with empty slips.
+    private List<(CorteTurno Corte, long? UsuarioId)> CortesPorTrabajador(CorteTurno global)
+    {
+        var cortes = new List<(CorteTurno Corte, long? UsuarioId)>();
+        foreach (var t in _trabajadores)
+        {
+            var corte = _repo.CorteDeTurno(t.Id, global.Desde, global.Hasta, t.Nombre);
+            if (corte.RentasNuevas == 0 && corte.Abonos == 0 && corte.Gastos == 0) continue;
+            cortes.Add((corte, t.Id));
+        }
+        return cortes;
     }
 
     private sealed record Opcion(long? Id, string Nombre);
